When several local DLT rows carry the same test UUID, the cloud merge matches only whichever row was read last. An earlier copy holding full-mode data, or a more recently modified one, is passed over, so it is neither considered for re-upload nor refreshed. Make the merge pick the matched row by what it holds: a row with full-mode data comes first, then the one with the newest cloud modification time, with a missing time counting as oldest. Full ties should still go to the later row. UUIDs with a single local row must behave as they do now.

The DLT merge builds an index of local rows keyed by trimmed, upper-cased UUID, and each remote document is then matched against that index. The index holds one entity per key, and the assignment that fills it is unconditional. If two local rows share a UUID, the second silently takes the slot of the first, and the comment above the index says as much. The winner is decided by the order in which rows are read, which says nothing about which copy is worth keeping current.

That matters because everything that happens to a matched row happens only to the one in the index. The file header describes it: a matched row may be flagged for re-upload, and is then overwritten only when ShouldUpdateDLTFromRemote agrees. A row hidden behind a duplicate gets neither treatment. The costly case is an earlier row with full-mode data and a later row without it. The merge looks at the thin row, finds no full-mode data to protect, and the richer copy is never flagged by this path, even when the cloud lacks that data.

Take two rows with one UUID. The first has full-mode data and a cloud modification time of 1 March 10:00; the second has no full-mode data and a time of 2 March 09:00. Today the index ends up with the second row, simply because it comes later. With the new rule it keeps the first, because full-mode data is compared before time. For a second example, neither row has full-mode data, the first is stamped 10:05 and the second 10:00. Today the 10:00 row is matched; afterwards the 10:05 row is.

I put full-mode data ahead of recency on purpose. A newer timestamp on a thin row only says that its summary fields are fresher, and a remote document can supply those again. Full-mode data that exists only locally cannot be recovered from the cloud. Once both rows are equal in that respect, the timestamp is the sensible tiebreaker, and when the timestamps are equal too I let the later row win, which is exactly what happens now.

Another way is to keep a list of rows per UUID and apply each remote document to all of them. I decide against it: it would write the same remote content into several rows and could mark more than one of them for upload under one UUID, so the copies would compete in the cloud. Deleting the surplus rows is worse still, since a merge should not discard local data on a guess. Choosing one row better keeps the shape of the merge and leaves the other copies untouched.

The timestamp on the entity is nullable, so the comparison needs a floor. I treat a missing value as DateTime.MinValue, which makes any stamped row beat an unstamped one and lets two unstamped rows fall through to the tie rule. The comparison lives in a small private static method, because the order of the criteria needs explaining in one spot and would clutter the loop. With three or more duplicates, the loop compares each row with the current holder, so the best one survives whatever the order.

Rows with a blank UUID are still skipped before any of this, and a UUID that occurs once never reaches the comparison, since there is no holder to compare with. The entry added after an insert needs no rule either: it is only written for a key that had no local match. What does have to change with the code is the comment that says a later duplicate replaces an earlier one, and the header should state the rule as well.

Tests should pin down the full-mode row winning in both read orders, the newer time winning when full-mode status is equal, a missing time losing to a present one, and a complete tie going to the later row. It still has to be checked that ShouldUpdateDLTFromRemote behaves well for a full-mode row older than its duplicate, though such a row on its own probably meets the same path already.

@@ -3,7 +3,8 @@
  * through the pulled run's rows and then passed to the UAV merge. DLT documents are converted to
  * unified records and matched against local rows by normalized test UUID. A matched row may first
  * be flagged for re-upload, and is then overwritten only when ShouldUpdateDLTFromRemote agrees. A
- * UUID with no local match is inserted as a new row.
+ * UUID with no local match is inserted as a new row. Among local rows that share a UUID, a row with
+ * full-mode data is matched first, and after that the most recently modified one.
  */
 using QuadeLia.Views.Tests.PBM.DLTSimulator.Services;
 using System;
@@ -55,15 +56,22 @@
 
         var existingEntities = await db.Table<DLTTestResultEntity>().ToListAsync();
         // Local rows are keyed by trimmed, upper-cased UUID. Rows with a blank UUID are left out
-        // and can never be matched, and a later duplicate UUID replaces an earlier one in the
-        // index.
+        // and can never be matched. When several rows share a UUID, only one of them is indexed,
+        // and PrefersDLTRowForMerge decides which. The other copies are left as they are.
         var existingByUuid = new Dictionary<string, DLTTestResultEntity>(StringComparer.OrdinalIgnoreCase);
         foreach (var entity in existingEntities)
         {
             if (string.IsNullOrWhiteSpace(entity.TestUUID))
                 continue;
 
-            existingByUuid[entity.TestUUID.Trim().ToUpperInvariant()] = entity;
+            var uuidKey = entity.TestUUID.Trim().ToUpperInvariant();
+            if (existingByUuid.TryGetValue(uuidKey, out var indexedEntity) &&
+                !PrefersDLTRowForMerge(entity, indexedEntity))
+            {
+                continue;
+            }
+
+            existingByUuid[uuidKey] = entity;
         }
 
         foreach (var unified in unifiedDocuments)
@@ -104,4 +112,21 @@
             existingByUuid[normalizedUuid] = entity;
         }
     }
+
+    // Decides whether candidate replaces current as the row that is matched for a shared UUID.
+    // candidate is the row read later.
+    private static bool PrefersDLTRowForMerge(
+        DLTTestResultEntity candidate,
+        DLTTestResultEntity current)
+    {
+        // Only the matched row can be flagged for re-upload, so full-mode data outranks recency.
+        // Otherwise a thin duplicate could hide the only copy of that data.
+        if (candidate.HasFullModeData != current.HasFullModeData)
+            return candidate.HasFullModeData;
+
+        // A missing timestamp counts as the oldest possible one. On a tie the later row wins.
+        var candidateModifiedAt = candidate.CloudModifiedAtUtc ?? DateTime.MinValue;
+        var currentModifiedAt = current.CloudModifiedAtUtc ?? DateTime.MinValue;
+        return candidateModifiedAt >= currentModifiedAt;
+    }
 }
